The damage target scoring only knows about the single hit being aimed. A champion that survives that hit takes the full survivor penalty even when the AI has more damage ready for it this turn, and an opponent who would die to the second hit scores the same as one at full health. Callers should be able to state, optionally, how much further damage they expect to deal to the same target. Targets that fall only to the combined damage should score between those that fall now and those that survive. Callers that state nothing must get today's scores.

The scoring rests on one number, Damage, and treats it as the whole story. In EvaluateCard a champion whose defense is above Damage loses a flat 100, and then the distance between the two costs 2 per point. In EvaluatePlayer an opponent gets 10 for being an opponent and 200 more when their health is at most Damage. Nothing lets a caller say that this hit is the first of two, so a target that is one step from falling looks like one that is nowhere near it.

Take Damage 3 and a champion with defense 5. Today these two terms give -100 and -4, so -104. A champion with defense 12 gets -100 and -18, so -118. Only 14 points separate a champion that another 3 damage would finish from one that hardly notices. The player side is flatter still: with Damage 4, an opponent at health 7 gets 10, exactly what an opponent at health 30 gets.

I add a second public field, FollowUpDamage, next to Damage and of the same shape. I know of one caller that casts the evaluator and sets Damage to 3 and another that sets it to 6 the same way, so a plain field suits how the class is already driven. Its default of 0 means neither of them has to change. A private TotalDamage property adds the two together so the champion and player checks cannot drift apart on what counts as reachable.

The obvious shortcut is for a caller to put the combined amount into Damage. That is wrong in both directions: a champion that only the second hit breaks would score as if it broke now, and a small champion would be charged for wasting damage that has not been spent yet. The evaluator has to know which part lands now and which part is still to come, so two values are needed.

For champions I end up with three bands. Defense at or below Damage takes no survivor penalty, as now. Defense above TotalDamage loses the same 100. In between, the champion loses 40, which marks it as clearly worse than a clean break and clearly better than a survivor. The figure is a judgement in the same spirit as the other weights here. A flat amount keeps it readable beside them, where a sliding cost per point of follow-up would be harder to weigh against a plain 100.

The gap term has to change with it, otherwise the middle band would still be charged for falling short of Damage alone. I move it into a DamageGap helper. For defense at or below Damage it returns the wasted points, as the absolute difference does now. Above that it returns whatever the total still lacks, and never less than 0. I do not count leftover follow-up as waste, because the caller can probably spend it elsewhere once the champion is gone.

With Damage 3 and a follow-up of 3, the defense 5 champion now gets -40 and a gap of 0, so -40 in place of -104. Defense 6 is the last value inside reach and also gets -40. Defense 7 gets -100 and -2. Defense 3 still gets 0 and defense 1 still gets -4, since the first hit alone settles both. When the follow-up is 0 the middle band is empty and the helper equals the old absolute difference for every defense, so those scores do not move.

For players the immediate kill keeps its 200 and stays the first test. An opponent whose health is above Damage but at most TotalDamage gains 100 through an else branch, so the two bonuses never stack. Health 7 with Damage 4 and 3 to follow goes from 10 to 110. The condition that the player is not the resolving player is repeated there, so the resolving player never gains from being within reach of their own damage.

A few edges stay with the caller. The evaluator does not check that the follow-up can really hit the same target, and it relies on damage adding up within the turn, so whoever sets the field should be sure of both. A negative follow-up has no meaning, and I leave it unguarded just as a negative Damage is. A very wasteful hit can also drop below the middle band: more than 20 points over a champion's defense costs more than 40. That seems acceptable, since such a hit is a poor use of the damage anyway.

Tests should pin the boundaries. With no follow-up, defense just below, at and above Damage must score as today, and so must player health at and above it. With a follow-up set, defense at TotalDamage and one point over should differ by 62 in these two terms, and an opponent's health at the total and one over should give 110 and 10. The resolving player at low health should still get 0. The header comment states the scoring rules, so I bring it in line with the new band.

@@ -3,6 +3,10 @@
  * GetInstance leaves it at 0. Champions use the shared banish-style terms. Champions that would
  * survive lose 100, and any gap between damage and defense is subtracted. Players gain 10 when
  * they are not the resolving player, and 200 more if the damage meets their health.
+ *
+ * Callers with more damage to come for the same target may also set FollowUpDamage. A champion
+ * that falls only to both together loses 40 instead of 100, and a player who does gains 100
+ * instead of 200.
  */
 using System;
 using System.Linq;
@@ -15,6 +19,18 @@
         /// Read by both EvaluateCard and EvaluatePlayer, and left at 0 unless set.
         /// </summary>
         public int Damage;
+
+        /// <summary>
+        /// Further damage the caller expects to deal to the same target later this turn.
+        /// Optional: at 0 the scores depend on Damage alone.
+        /// </summary>
+        public int FollowUpDamage;
+
+        // What the target has taken once the follow-up has landed as well.
+        private int TotalDamage
+        {
+            get { return Damage + FollowUpDamage; }
+        }
         
         protected override int EvaluateCard(GameCard card, GameState state)
         {
@@ -70,10 +86,15 @@
                 num -= 100;
             }
             
-            // A champion whose defense exceeds the damage survives the hit, so it loses 100.
-            if (cardData.Defense > Damage)
+            // A champion whose defense exceeds all of the damage survives, so it loses 100. One that
+            // breaks only to the follow-up loses 40: worse than breaking it now, but within reach.
+            if (cardData.Defense > TotalDamage)
             {
                 num -= 100;
+            }
+            else if (cardData.Defense > Damage)
+            {
+                num -= 40;
             }
             
             // remove specific cards
@@ -92,11 +113,27 @@
                 num -= 20;
             }
 
-            // The gap costs 2 per point either way. With Damage 3, defense 5 adds -4 on top of the
-            // -100 above, defense 3 adds 0, and defense 1 adds -4.
-            num += Math.Abs(Damage - cardData.Defense) * -2;
+            // The gap costs 2 per point either way. With Damage 3 and no follow-up, defense 5 adds -4
+            // on top of the -100 above, defense 3 adds 0, and defense 1 adds -4. With a follow-up of
+            // 3, defense 5 adds 0 on top of the -40 above, and defense 8 adds -4 on top of the -100.
+            num += DamageGap(cardData.Defense) * -2;
 
             return num;
+        }
+
+        /// <summary>
+        /// Points by which the damage misses the given defense: what Damage wastes on a smaller
+        /// champion, or what Damage and FollowUpDamage together still lack on a larger one.
+        /// </summary>
+        private int DamageGap(int defense)
+        {
+            if (defense <= Damage)
+            {
+                return Damage - defense;
+            }
+
+            // Follow-up damage that is not needed here is not counted as waste.
+            return Math.Max(0, defense - TotalDamage);
         }
 
         protected override int EvaluatePlayer(GamePlayer player, GameState state)
@@ -114,6 +151,11 @@
             {
                 num += 200;
             }
+            else if (player.PlayerId != state.ResolvingPlayerId && player.Health <= TotalDamage)
+            {
+                // Lethal with the follow-up: health 7 with Damage 4 and 3 to follow gives 110.
+                num += 100;
+            }
                                 
             return num;
         }
